When the proxy hides its scene because the world transform moved, nothing records it, and nothing records it becoming visible again. FlushQueue also detaches produced items without any trace. When rendering flickers or items linger, debug builds should show the transform change that caused it, how many items each flush detaches, and whether more were queued during the flush.

SceneIndexChanged reads the index's world transform and compares it with OriginalProjectionMatrix through MatrixHelper2.IsApproximatelyEqual with tolerances 0.001f and 0.01f. If they differ, isVisible becomes false and the current transform becomes the new baseline. The next change event at that same position reports visible again. This flip from hidden to visible and back drives IsActive. It happens silently, so a developer seeing a scene blink out for one change has nothing to connect it to a moved transform. FlushQueue is silent too. It copies and clears mCacheRendData under the lock, then calls Detach on each item outside it. Items produced during those Detach calls wait for the next flush, and no one can tell that this happened.

I want debug-only tracing through System.Diagnostics.Debug.WriteLine. It is marked conditional on DEBUG, so release builds pay nothing for the calls or for building their argument strings. The file already writes System.Collections.Generic out in full, so I name System.Diagnostics.Debug the same way and add no import. I thought about exposing counters or a public event so callers could watch visibility changes. That would widen the proxy's contract, and the view code already queries IsActive and toggles SetIsVisible directly. A trace message answers the "why did it hide" question without touching that.

In SceneIndexChanged I record isVisible before the comparison. If the scene becomes hidden, I log the old and new translations before the baseline is overwritten, because afterwards the old value is lost. If it is visible now but was not before, I log that it settled. That previous false may also come from SetIsVisible(false). The view code sets that temporarily and then restores the earlier value, so the "visible again" message can also follow that path. I phrase it neutrally for that reason. Take the baseline at Identity, translation zero, and a first change whose world transform sits at translation (5, 0, 0). Today isVisible silently becomes false. With the change, a line reports a move from roughly {X:0 Y:0 Z:0} to {X:5 Y:0 Z:0}; the exact text is probably XNA's Vector3 formatting. A second event at (5, 0, 0) then compares equal and logs that the scene is visible again. A third event at the same spot logs nothing, since it was already visible.

In FlushQueue I log the count being detached before the loop. After the loop, inside an #if DEBUG block, I take the lock again briefly and report any items queued meanwhile. Keeping that behind #if DEBUG means release builds never take the extra lock. The early return on an empty queue stays as it is, so empty flushes stay quiet. Detach exceptions still propagate unchanged.

Nothing visible to callers changes. Return values, the visibility rule, the locking around the copy and clear, and the order of detaching are all the same. A test under a debug build with a trace listener could move the transform once and check for exactly one "moved" and one "visible again" message. It could also produce an item from inside Detach and check that the pending count is reported as one.

@@ -34,10 +34,21 @@
 			// Visible only when the transform matches the stored one within the given tolerances;
 			// a moved transform becomes the new baseline, so the next change event at that
 			// position reports visible again.
+			bool wasVisible = isVisible;
 			isVisible = MatrixHelper2.IsApproximatelyEqual(ref current, ref this.OriginalProjectionMatrix, 0.001f, 0.01f);
 			if (!isVisible)
 			{
+				// Logged before the baseline is replaced so both positions can be reported.
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"SceneNodeProxy: world transform moved from {0} to {1}; hidden until the next change at this position.",
+					this.OriginalProjectionMatrix.Translation, current.Translation));
 				this.OriginalProjectionMatrix = current;
+			}
+			else if (!wasVisible)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"SceneNodeProxy: world transform unchanged at {0}; visible again.",
+					current.Translation));
 			}
 		}
 
@@ -112,10 +123,24 @@
 				items = mCacheRendData.ToArray();
 				mCacheRendData.Clear();
 			}
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"SceneNodeProxy: flushing {0} produced item(s).", items.Length));
 			for (int i = 0; i < items.Length; i++)
 			{
 				items[i].Detach(this);
 			}
+#if DEBUG
+			int pending;
+			lock (mCacheRendData)
+			{
+				pending = mCacheRendData.Count;
+			}
+			if (pending > 0)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"SceneNodeProxy: {0} item(s) produced during the flush remain queued for the next flush.", pending));
+			}
+#endif
 		}
 
 		public Tick GetGroup()
